The tests for the networked audio and panorama follow one scripted path per object and leave many states untested. Nothing checks playback time at speeds other than 1 and 2, a seek made while paused, a stop made from pause, or whether a finished or hand-stopped clip counts as an end. A refused speed value is never tried. A client writing through its own setters is never checked, and no panorama goes through a second load. These are the paths most likely to break quietly. The tests should pin them down without loosening any existing check.

The audio tests walk through one long script. Play, run 2 s, raise the speed to 2, pause, seek to 8, stop, seek to 6 and play again. Each state change is checked once, at one speed and in one order. The only speed rule checked is 2 + 1 × 2 = 4 and 6 + 0.5 × 2 = 7. Nothing fixes the rule for a speed below 1, or for a speed set before the first Play. A theory over speed and simulated seconds would cover those, and a few more rows cost nothing. Rows of (0.5, 2 s, 1.0), (1, 3 s, 3.0) and (2, 2 s, 4.0) each predict speed × seconds. Each stays well inside the 10 s clip, so completion never interferes.

Seeking also deserves its own theory. Today the only exact seek check is Seek(8f) followed by CurrentTime 8 to three places, and it runs right after Play. Rows at 0, 2.5 and 9.9 cover the start, the middle and just short of the end at that same precision. The 9.9 row matters because a rounding error near Length could show up as an early completion.

The pause path is thin. The existing test pauses, runs a second and sees the time held at 4. It then calls Play before it seeks, so a seek made while paused is never exercised. I want a separate fact for that. Play for 1 s, pause, seek to 5. The clip should still report IsPaused and sit at 5. Another simulated second should leave it at 5. Play then resumes from 5, so one more second gives about 6. Finally, Pause followed by Stop should end in IsStopped with the time exactly 0.0. That is the same exact comparison the long test uses after a plain Stop, so the reset rule is checked from both running and paused states.

I considered folding these steps into the long script instead. That would make an already long test depend on even more earlier state, and a failure would say little about which transition broke. Separate cases with names that say what they fix are easier to read when one goes red.

The completion test checks that running from 9 past the end of 10 raises OnComplete once and leaves the clip stopped. It says nothing about where the time ends up. The long test fixes Stop as an exact reset to zero. A natural end should look the same from outside, so I check the time against 0.0 to three places right after the IsStopped check. I use three places instead of an exact match because the end is reached inside a simulated frame, not by a direct call.

At the end of the looped part the clip is playing at about 0.5 with completed still 1. A manual Stop there is a good probe. Stopping by hand is not an end, so the counter has to stay at 1 while the clip reports IsStopped.

The refusal test covers Volume, SetLoopedOption and Seek, each with a value that does not convert. Speed is the one settable value left out, although the other tests use it as much as volume. I add Speed = "fast" next to the others. The comment above the block already says each unconvertible value logs one error and leaves the property as it was. That comment stays true, and the error count goes from 3 to 4.

I do not hard-code a default speed, because nothing in these lines states one. Instead I read the speed before the bad assignment, cast to float the way CurrentTime is cast to double, and compare it afterwards. For the refused Seek("start") the test checks nothing today, because the clip is at its initial time anyway. A good Seek(3f) before the bad values gives the refusal something to preserve, so the time must still be 3 to three places. This raises the bar on the existing check without dropping any of it.

The server and client test says the client takes values from the synced variables and not from its own setters, then applies them on the next frame. Only the first half of that claim is exercised, through synced values written directly. I add client.Volume = 0.8f and client.Speed = 0.5f followed by a frame. The synced Volume and Speed must still read 0.3 and 2, so the client publishes nothing. I deliberately do not assert what client.Volume reads right after its own setter. Whether the client re-applies the synced value on every frame or only when it changes is not fixed by the current lines, and I do not want to invent that rule here.

What I can fix is that a second change to the synced variable arrives like the first. Writing 0.6 into VarwinAudioSync_0.Volume and running a frame must make client.Volume 0.6. This holds under either re-apply policy, because the synced value really did change. The late-joiner block below stays untouched.

The panorama test loads and unloads once and checks the event counters as (1, 1). The comment says each Load and each Unload raises its event exactly once. One cycle cannot tell "once per call" from "once ever". A second Load and Unload on the server must enable the renderer again, then disable it, and leave the counters at (2, 2). The test name says the panorama loads once on the server. I read that as once per Load call, not once per lifetime, and the existing comment supports that reading.

On the client side, the comment says a client does not load by itself, yet that is never checked. It would be a real fault if spawning with false quietly loaded the image. I add a check right after the spawn that the renderer, searched with inactive objects included, is not enabled. At the end, one more arrival of LoadImageClientRpc after the unload must enable it again. This shows the RPC bodies can be replayed and do not only work on their first call.

All the new code uses only what the file already touches. That means the Audio helper, Simulation.Run and Simulation.Frame, and the wrapper's Play, Pause, Stop, Seek, Speed, Volume and state queries. It also means the synced variables, Errors, the panorama events and the Arrive helper. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. No existing assertion is removed or widened. The only existing expectation that changes is the error count, and it goes up because one more refused value is now tried.

@@ -65,6 +65,34 @@
             Assert.Equal(7.0, (double)audio.CurrentTime, 1);
         }
 
+        [Theory]
+        [InlineData(0.5f, 2f, 1.0)]
+        [InlineData(1f, 3f, 3.0)]
+        [InlineData(2f, 2f, 4.0)]
+        public void AudioTimeAdvancesBySpeedTimesSimulatedSeconds(float speed, float seconds, double expected)
+        {
+            var audio = Audio();
+            // A speed set before Play applies from the first frame: speed × seconds.
+            audio.Speed = speed;
+            audio.Play();
+            Simulation.Run(seconds);
+            Assert.True(audio.IsPlaying());
+            Assert.Equal(expected, (double)audio.CurrentTime, 1);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        [InlineData(9.9f)]
+        public void AudioSeeksExactlyAnywhereWithinItsLength(float time)
+        {
+            var audio = Audio();
+            audio.Play();
+            audio.Seek(time);
+            Assert.Equal((double)time, (double)audio.CurrentTime, 3);
+            Assert.True(audio.IsPlaying());
+        }
+
         [Fact]
         public void AudioTellsItsEndOnceUnlessLooped()
         {
@@ -78,6 +106,8 @@
             Simulation.Run(2f);
             Assert.Equal(1, completed);
             Assert.True(audio.IsStopped());
+            // A clip that ran to its end is reset like one that was stopped.
+            Assert.Equal(0.0, (double)audio.CurrentTime, 3);
 
             audio.SetLoopedOption = EvvavoAudio.SetLoopedOptions.Looped;
             Assert.Equal(EvvavoAudio.SetLoopedOptions.Looped, audio.SetLoopedOption);
@@ -89,6 +119,11 @@
             Assert.Equal(1, completed);
             Assert.True(audio.IsPlaying());
             Assert.InRange((double)audio.CurrentTime, 0.4, 0.6);
+
+            // Stopping by hand is not an end either.
+            audio.Stop();
+            Assert.True(audio.IsStopped());
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -97,13 +132,46 @@
             var audio = Audio();
             // Each value that does not convert logs one error and leaves the property as it was.
             // The int 1 counts as not converting to the loop option.
+            var speed = (float)audio.Speed;
+            audio.Seek(3f);
             audio.Volume = "loud";
+            audio.Speed = "fast";
             audio.SetLoopedOption = 1;
             audio.Seek("start");
 
-            Assert.Equal(3, Errors.Count);
+            Assert.Equal(4, Errors.Count);
             Assert.Equal(1f, audio.Volume);
+            Assert.Equal(speed, (float)audio.Speed);
+            // A refused seek leaves the time where the last good one put it.
+            Assert.Equal(3.0, (double)audio.CurrentTime, 3);
             Assert.Equal(EvvavoAudio.SetLoopedOptions.NotLopped, audio.SetLoopedOption);
+        }
+
+        [Fact]
+        public void AudioSeeksWhilePausedWithoutResumingAndStopsFromPause()
+        {
+            var audio = Audio();
+            audio.Play();
+            Simulation.Run(1f);
+            audio.Pause();
+            // Seeking a paused clip moves its time but does not resume it.
+            audio.Seek(5f);
+            Assert.True(audio.IsPaused());
+            Assert.Equal(5.0, (double)audio.CurrentTime, 3);
+            Simulation.Run(1f);
+            Assert.Equal(5.0, (double)audio.CurrentTime, 3);
+
+            // Play resumes from the seeked time: 5 + 1 = 6.
+            audio.Play();
+            Simulation.Run(1f);
+            Assert.True(audio.IsPlaying());
+            Assert.Equal(6.0, (double)audio.CurrentTime, 1);
+
+            // Stop from pause resets the time exactly to zero, as it does from play.
+            audio.Pause();
+            audio.Stop();
+            Assert.True(audio.IsStopped());
+            Assert.Equal(0.0, (double)audio.CurrentTime);
         }
 
         [Fact]
@@ -133,6 +201,17 @@
             Assert.Equal(0.3f, client.Volume);
             Assert.Equal(2f, client.Speed);
             Assert.Equal(EvvavoAudio.SetLoopedOptions.NotLopped, client.SetLoopedOption);
+
+            // The client's own setters never reach the synced variables, and a later change to
+            // those variables is applied like the first one.
+            client.Volume = 0.8f;
+            client.Speed = 0.5f;
+            Simulation.Frame();
+            Assert.Equal(0.3f, client.VarwinAudioSync_0.Volume.Value);
+            Assert.Equal(2f, client.VarwinAudioSync_0.Speed.Value);
+            client.VarwinAudioSync_0.Volume.Value = 0.6f;
+            Simulation.Frame();
+            Assert.Equal(0.6f, client.Volume);
 
             var late = RenvaZaPrefab.Create();
             var sync = late.GetComponent<NetworkEvvavoAudio>();
@@ -160,14 +239,26 @@
             // Each Load and each Unload raises its event exactly once on the server.
             Assert.Equal((1, 1), (loaded, unloaded));
 
+            // A second cycle raises each event once more and toggles the renderer again.
+            panorama.Load();
+            Assert.True(server.GetComponentInChildren<Renderer>().enabled);
+            panorama.Unload();
+            Assert.False(server.GetComponentInChildren<Renderer>(true).enabled);
+            Assert.Equal((2, 2), (loaded, unloaded));
+
             var client = VPanoramaPrefab.Create();
             client.GetComponent<NetworkObject>().Spawn(false);
+            // Spawning alone leaves the client's renderer off until the load RPC arrives.
+            Assert.False(client.GetComponentInChildren<Renderer>(true).enabled);
             // A client does not load by itself. The RPC body is invoked directly, as if it had
             // arrived from the server.
             Arrive(client.GetComponent<NetworkVPanorama>(), "LoadImageClientRpc");
             Assert.True(client.GetComponentInChildren<Renderer>().enabled);
             Arrive(client.GetComponent<NetworkVPanorama>(), "UnloadImageClientRpc");
             Assert.False(client.GetComponentInChildren<Renderer>(true).enabled);
+            // The RPCs can be replayed: a load after an unload shows the image again.
+            Arrive(client.GetComponent<NetworkVPanorama>(), "LoadImageClientRpc");
+            Assert.True(client.GetComponentInChildren<Renderer>().enabled);
         }
 
         /// <summary>A client RPC reaches the client: its method runs there.</summary>
